The device settings on a login request are awkward to read. Reading any of the three settings before it has been assigned throws a NullReferenceException. The login request's own string properties return null in that case instead.

Copying settings from another request's DeviceSettings into this one is also unreliable. The next read of DeviceSettings ignores the copied element, appends a second, empty DeviceSettings element and returns that one.

Unset settings should read as null, and setting one to null should remove it. Settings already in the request, however they got there, should be found and used, and never duplicated.

The request keeps everything in an XElement tree. The top-level string properties go through a pair of private helpers, Get and Set, which use CallerMemberName to pick the child element. Get returns null for an element that is missing, and Set relies on SetElementValue, so assigning null removes the child. The nested XDeviceSettings class does not follow that pattern. Each getter calls Element with its own name and reads .Value directly, and its doc comment admits that this throws NullReferenceException until the child has been set. Nothing else in the request behaves like that, so a caller who checks whether a secondary server address was configured has to catch an exception or walk the XML by hand.

The second problem is in the DeviceSettings getter. It casts meloginrequest.Element("DeviceSettings") to XDeviceSettings, and when the cast yields null it creates a fresh XDeviceSettings and appends it. That is fine when no element exists. It is wrong when a DeviceSettings element exists but is a plain XElement. The clearest way to get one is the setter itself: it calls meloginrequest.Add(value), and XContainer.Add clones any node that already has a parent. XElement's cloning produces a plain XElement, not the derived type. So take an XDeviceSettings that is attached to request A and assign it to B.DeviceSettings. B ends up holding a plain copy. The next read of B.DeviceSettings misses it in the cast and appends a second, empty DeviceSettings element, and the two would both be sent.

Here is a concrete case. Request A has DeviceSettings.ServerAddress set to "10.0.0.1", and B.DeviceSettings = A.DeviceSettings runs. Today B.DeviceSettings.ServerAddress throws NullReferenceException, because the getter returns the newly appended empty element. B's MELoginRequest element now carries two DeviceSettings children. After the fix, the getter sees the plain element and replaces it in place with an XDeviceSettings built from its attributes and child nodes. The read then returns "10.0.0.1", and there is still exactly one DeviceSettings child, in the same position. A second example is new MELoginRequest().DeviceSettings.PhoneName. It throws today and returns null afterwards.

For the reads, the natural fix is already in the file: give XDeviceSettings its own private Get and Set with CallerMemberName, shaped exactly like the outer ones. These names do not collide with anything on XElement, and inside the nested class they hide the outer instance helpers, which would not be reachable anyway. The three properties become one-liners identical in form to Username and the others. The setters change only in routing through Set, which still calls SetElementValue. Assigning a value therefore produces exactly the same XML as before, and assigning null still removes the child.

For the wrapping, I considered making the setter store an owned copy so that the element in the tree is always an XDeviceSettings. That would still leave the getter blind to any plain DeviceSettings element, and the setter's detach-or-clone behaviour would shift under callers who hand in an instance and keep mutating it. Changing the getter instead fixes the reader, which is where the duplication actually happens. The setter stays as it is, with its remove-then-Add sequence and its null handling. I only extend its comment, so the cloning it triggers is written down next to the code that causes it.

The getter needs a way to build an XDeviceSettings from an existing element. I add a second constructor that calls base("DeviceSettings", source.Attributes(), source.Nodes()). The name is pinned rather than copied from the source, so the wrapper is always a DeviceSettings element. The attributes and nodes are still attached to the source, so the XElement constructor clones them into the new element. That means the source stays intact until ReplaceWith swaps it out. ReplaceWith keeps the element at the same place among the siblings. The header comment promises that children appear in the order they are first set, and appending the wrapper at the end would break that promise.

The edge cases follow from those choices. When no DeviceSettings child exists, the getter behaves as today: it creates a fresh instance and appends it. When the child is already an XDeviceSettings, the cast succeeds and it is returned unchanged. When the child is plain, it is replaced once. Every later read finds the derived type, so repeated reads are stable and return the same object. A plain element that carries unexpected extra children keeps them, because all nodes are copied. If more than one DeviceSettings element were ever present, Element returns the first one, and only that one is wrapped. The getter itself no longer creates a second one, so that situation should not arise from this class.

Callers elsewhere only set Username and Password through an object initialiser. Neither property is touched, and the constructor keeps setting the same values in the same order, so the serialized login body for the normal path does not change. No element names change, which matters because the server probably parses them exactly. The new constructor's source parameter is not null-checked. Its only caller passes an element that has just been found, and the other constructors in the file do not guard either.

The comments need to match. The doc comment on XDeviceSettings currently describes the throwing behaviour and has to say that unset settings read as null and that null removes them. The getter's comment about the cast becomes false and is replaced by one explaining the in-place swap. The header gains a sentence saying that DeviceSettings is always handed out as XDeviceSettings.

A test should pin down three things. Reading each setting on a fresh request returns null. Assigning one request's settings to another and then reading a value returns that value, with a count of one DeviceSettings child under MELoginRequest. Setting a property to null removes its child element. It is also worth asserting that the DeviceSettings element sits at the same index after the swap as before it.

@@ -2,7 +2,8 @@
  * Builds the login request body: a MELoginRequest element under the base request's Data. It is
  * filled by string properties whose names match the element names. The constructor sets protocol,
  * application, model and OS values, plus two values from ManagementHelper. Children appear in the
- * order they are first set.
+ * order they are first set. DeviceSettings is always handed out as an XDeviceSettings, even when
+ * the element in the tree was added as a plain XElement copy.
  */
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
@@ -59,13 +60,24 @@
 		{
 			get
 			{
-				// The cast finds existing settings only when they are an XDeviceSettings object;
-				// otherwise a new one is created and appended.
-				var elem = meloginrequest.Element("DeviceSettings") as XDeviceSettings;
+				// A DeviceSettings child that is a plain XElement (for instance the clone that
+				// XContainer.Add makes of settings already attached elsewhere) is swapped in
+				// place for an XDeviceSettings carrying the same content; only when there is
+				// no such child is a new one created and appended.
+				var existing = meloginrequest.Element("DeviceSettings");
+				var elem = existing as XDeviceSettings;
 				if (elem == null)
 				{
-					elem = new XDeviceSettings();
-					meloginrequest.Add(elem);
+					if (existing != null)
+					{
+						elem = new XDeviceSettings(existing);
+						existing.ReplaceWith(elem);
+					}
+					else
+					{
+						elem = new XDeviceSettings();
+						meloginrequest.Add(elem);
+					}
 				}
 				return elem;
 			}
@@ -75,6 +87,8 @@
 				if (elem != null)
 					elem.Remove();
 				// XContainer.Add ignores null, so assigning null just removes the settings.
+				// Settings already attached elsewhere are stored as a plain XElement copy;
+				// the getter wraps that copy again on the next read.
 				meloginrequest.Add(value);
 			}
 		}
@@ -83,11 +97,29 @@
 		{
 			public XDeviceSettings() : base("DeviceSettings") { }
 			/// <summary>
-			/// Each getter throws NullReferenceException until its child has been set.
+			/// Copies the attributes and child nodes of an existing DeviceSettings element;
+			/// the source element itself is left untouched.
 			/// </summary>
-			public string ServerAddress { get { return Element("ServerAddress").Value; } set { SetElementValue("ServerAddress", value); } }
-			public string SecondaryServerAddress { get { return Element("SecondaryServerAddress").Value; } set { SetElementValue("SecondaryServerAddress", value); } }
-			public string PhoneName { get { return Element("PhoneName").Value; } set { SetElementValue("PhoneName", value); } }
+			public XDeviceSettings(XElement source) : base("DeviceSettings", source.Attributes(), source.Nodes()) { }
+			/// <summary>
+			/// CallerMemberName supplies the calling property's name; a setting that was never
+			/// set reads as null.
+			/// </summary>
+			private string Get([CallerMemberName] string name = null)
+			{
+				var elem = Element(name);
+				if (elem == null)
+					return null;
+				return elem.Value;
+			}
+			private void Set(string value, [CallerMemberName] string name = null)
+			{
+				// SetElementValue removes the child when the value is null.
+				SetElementValue(name, value);
+			}
+			public string ServerAddress { get { return Get(); } set { Set(value); } }
+			public string SecondaryServerAddress { get { return Get(); } set { Set(value); } }
+			public string PhoneName { get { return Get(); } set { Set(value); } }
 		}
 	}
 }
